The change-password form stays fully editable and clickable after a request is sent. A second click on change sends another request. Cancel can wipe the fields while the first reply is still pending. On success, the screen saves whatever the new-password field holds when the reply arrives, which is not necessarily the password that was sent.

The form should lock from the moment a valid request goes out until its reply is handled: inputs and the submit button disabled, change and cancel clicks ignored. The saved password must always be the one the server was asked to set.

Today `OnClickOnChangePassword` validates the new password through `ChildData.ValidateFields` and clears the error label. It then builds an anonymous object from the three input fields and hands it to `WebServices.instance.SendWebRequest`. Nothing changes in the form after that. The inputs keep accepting text, and the button that calls this handler stays clickable. The reply is handled in a lambda that reads `_childData.newPassword.text` again when it finally runs. The comment above that assignment admits that the value comes from the input "when the reply arrives, not when the request was sent".

That leads to three real weaknesses.

The first is double submission. A quick double-click, or an impatient second click on a slow connection, fires two identical POSTs. If the first succeeds, the second probably carries an old password the server no longer accepts. Its reply then lacks "successfully" and lands in the error label, even though the password really did change.

The second is that the fields stay editable. If the user changes the new-password field after sending, say from "abc123" to "abc1234", the success branch stores "abc1234" in `PlayerDataManager.GetPlayerGameDetails().password` and saves it. The server, however, was asked to set "abc123". The saved credentials then no longer match the account.

The third is Cancel. `OnClickOnCancel` calls `Reset`, which empties all three inputs. If that happens while a request is pending and the reply then says "successfully", the stored password becomes the empty string.

I want one coherent behaviour: a pending-request state that locks the form and is released when the reply is handled. I track it with a private `_isRequestPending` flag on the manager. I set it right after validation passes and the request object is built, and clear it as the first thing in the reply lambda. Clearing it first matters because both the transport-error path and the "not successful" path return or branch early. Putting the release at the top means every outcome unlocks the form, with no release needed in each branch. It also unlocks before `ShowMessage` is called on success, which is harmless because the Ok callback closes the screen anyway.

I also want the user to see the lock. Ignoring clicks silently would look like a frozen screen. So I give `ChildData` a `SetInteractable(bool)` method. It switches the `interactable` property of the three `InputField`s and of a new optional `Button` field for the submit button. `UnityEngine.UI` is already imported, so `Button` needs no new using. `ChildData` is serialized into existing scenes and prefabs, and those have no button assigned yet. So the method only touches the button when it is assigned, and the inputs are always switched. Existing screens keep working and simply gain locked inputs. Once someone wires the button in the inspector, they also get a greyed-out button.

Disabling the inputs alone already prevents the edit-after-send case, but I do not want correctness to rest on that. I capture the new password into a local `submittedPassword` before the request is built and use it both in the request body and in the success branch. The request still serialises the same three properties, `oldPassword`, `newPassword` and `confirmPassword`, with the same values. The body the server sees does not change. Only the value saved locally changes: it is now the one that was sent rather than the one in the field later. The outdated comment about reading the input on reply gets replaced with one that says the captured value is stored.

I considered a cheaper alternative: disable only the button, using Unity's inspector, from the click handler. But the handler has no reference to the button. And without the flag, a second path into the handler (a keyboard submit, or a second button wired to the same method) would still slip through. The flag is the real guard; the visual lock is feedback on top of it. I also considered routing the lock through `ShowErrorMessage` with a "please wait" text. That would change the text the form shows, and the existing code already clears the label on purpose before sending, so I leave the label alone.

`OnClickOnCancel` returns early while a request is pending. Its doc comment says it only clears the inputs and leaves the error text and the screen alone, which stays true. I add that it does nothing while a reply is pending. `OnClickOnClose` I leave unguarded. Closing the screen is a reasonable thing to allow at any time, and the reply lambda does not depend on the screen being open. It touches the form's own fields, as it already does today, the saved player details, and the main menu controller's message and screen toggle.

`Start` gains a `SetInteractable(true)` after `Reset`. This makes the initial state explicit, so a prefab saved with a disabled input or button does not leave the form unusable. It is cheap and keeps the lock's two states defined in one place.

Edge cases: a failed validation returns before the flag is set, so the form never locks on a local error. Take "abc12" against "abc12": `ValidateFields` writes "Password must be at least 6 character long" and returns false, exactly as now, with nothing disabled. A transport failure reaches `IsResponseFound` returning false; the form unlocks first and then shows the error, so the user can retry at once. A non-success reply unlocks and shows the server's message, which is also unchanged. If the reply never arrives, the form stays locked, and Close remains the way out. That trade-off seems better than allowing duplicate requests.

Here are two worked examples. Under the present lines, entering old "pass11", new and confirm "abc123", and clicking change twice within a second sends two POSTs. The screen ends up showing whichever reply comes back last. The second reply is probably an error about the old password, shown under a success dialog. Under the new lines, the second click hits `_isRequestPending == true` and returns, so one POST goes out. In the second example, the user sends "abc123" and then tries to type "x" into the new-password field. Today the field accepts it, and on success "abc123x" is saved. With the change the field is not interactable. Even if it were changed, `submittedPassword` is still "abc123", and that is what gets saved.

The file header describes the flow, so I extend it. It now mentions that the inputs and submit button are locked while the request is pending, that change and cancel clicks are ignored during that time, that the stored password is the one that was sent, and that `ChildData` also holds the button. Callers elsewhere refer to the manager only by its type when registering the screen, so adding a serialized field and a public method breaks nothing. `ChildData` here is a top-level class in this namespace and is unrelated to any nested class of the same name in other handlers.

A test should cover four things. A second call to `OnClickOnChangePassword` before the reply sends no request. Cancel while pending leaves the inputs untouched. After a success reply, the saved password equals the text at send time. After either an error or a success reply, all inputs and the assigned button are interactable again, and an unassigned button causes no failure.

@@ -1,10 +1,11 @@
 /*
  * Drives the change-password screen. The click handler first validates the new password locally
  * through ChildData, then posts the old, new and confirmation text to the server and reacts to the
- * reply. If the reply message contains "successfully", it stores the new password in the saved
- * player details, persists them, and shows a message whose Ok callback closes the screen. Any
- * transport error or other reply is written into the form's error label. ChildData holds the input
- * fields and label that both classes use.
+ * reply. While the request is pending the inputs and the submit button are locked and further
+ * clicks on change or cancel are ignored. If the reply message contains "successfully", it stores
+ * the new password that was sent in the saved player details, persists them, and shows a message
+ * whose Ok callback closes the screen. Any transport error or other reply is written into the
+ * form's error label. ChildData holds the input fields, label and button that both classes use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,30 @@
         [SerializeField] private ChildData _childData;
 
         /// <summary>
+        /// True from the moment a change-password request is sent until its reply is handled.
+        /// While it is set the form is locked and further clicks are ignored.
+        /// </summary>
+        private bool _isRequestPending;
+
+        /// <summary>
         /// Clears the three inputs when the screen starts, so text typed on an earlier visit is not
         /// shown again.
         /// </summary>
         private void Start()
         {
             _childData.Reset();
+            _childData.SetInteractable(true);
         }
 
         public void OnClickOnChangePassword()
         {
+            // A reply is still pending; a second request would race the first one and could
+            // store a password the server never accepted.
+            if (_isRequestPending)
+            {
+                return;
+            }
+
             // ValidateFields writes its own error text, so this only needs to stop.
             if (!_childData.ValidateFields())
             {
@@ -36,17 +51,29 @@
             // visible while the reply is pending.
             _childData.ShowErrorMessage("");
 
+            // Captures the password that is actually sent, so the value saved on success matches
+            // what the server was asked to set even if the field changed afterwards.
+            var submittedPassword = _childData.newPassword.text;
+
             var request = new
             {
                 oldPassword = _childData.oldPassword.text,
-                newPassword = _childData.newPassword.text,
+                newPassword = submittedPassword,
                 confirmPassword = _childData.confirmPassword.text
             };
+
+            // Locks the form until the reply is handled.
+            _isRequestPending = true;
+            _childData.SetInteractable(false);
 
             WebServices.instance.SendWebRequest(
                 RequestParameters.PostRequest(WebRequestKey.ChangePassword, JsonUtility.ParseIntoString(request),
                     (responseData) =>
                     {
+                        // The reply has arrived, whatever it says, so the form can be used again.
+                        _isRequestPending = false;
+                        _childData.SetInteractable(true);
+
                         if (!responseData.IsResponseFound(out var error))
                         {
                             _childData.ShowErrorMessage(error);
@@ -59,9 +86,9 @@
                         if (message.Contains("successfully"))
                         {
                             PlayerDataManager.GetPlayerGameDetails().isPasswordChanged = 2;
-                            // Reads the input when the reply arrives, not when the request was
-                            // sent.
-                            PlayerDataManager.GetPlayerGameDetails().password = _childData.newPassword.text;
+                            // Stores the password captured when the request was sent, not the
+                            // current text of the input.
+                            PlayerDataManager.GetPlayerGameDetails().password = submittedPassword;
                             PlayerDataManager.Save();
                             MainMenuController.instance.ShowMessage(message, delegate
                             {
@@ -76,10 +103,16 @@
         }
 
         /// <summary>
-        /// Only clears the inputs; the error text stays and the screen stays open.
+        /// Only clears the inputs; the error text stays and the screen stays open. Does nothing while
+        /// a reply is pending, so the fields cannot be wiped under a request in flight.
         /// </summary>
         public void OnClickOnCancel()
         {
+            if (_isRequestPending)
+            {
+                return;
+            }
+
             _childData.Reset();
         }
 
@@ -98,6 +131,12 @@
         public InputField confirmPassword;
         public Text errorMessageText;
 
+        /// <summary>
+        /// The button that submits the form. Optional: when it is not assigned only the inputs are
+        /// locked while a request is pending.
+        /// </summary>
+        public Button changePasswordButton;
+
         public void ShowErrorMessage(string error)
         {
             errorMessageText.text = error;
@@ -109,6 +148,22 @@
         public void Reset()
         {
             oldPassword.text = newPassword.text = confirmPassword.text = "";
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form. The inputs are always switched; the submit button only when it
+        /// is assigned, so screens set up before it existed keep working.
+        /// </summary>
+        public void SetInteractable(bool interactable)
+        {
+            oldPassword.interactable = interactable;
+            newPassword.interactable = interactable;
+            confirmPassword.interactable = interactable;
+
+            if (changePasswordButton != null)
+            {
+                changePasswordButton.interactable = interactable;
+            }
         }
 
         /// <summary>
